Setting up a Kafka channel with several mistakes in its metadata is slow work, because only the first failing check is reported. Someone who forgets the topic, the CA certificate path and the SASL credentials has to fix and retry three times. Please report every configuration problem in one InvalidOperationException, one message per line, in the order the checks run today. A single problem must keep its current text. Credentials that cannot be decoded must still fail with FormatException when nothing else is wrong, and must otherwise be listed with the other problems. Valid configurations stay unaffected.

The validation is a run of checks, and each one throws an InvalidOperationException as soon as it fails. That makes the checks mutually exclusive from the user's point of view: the topic check is only reached once there is a bootstrap server, the certificate check only once there is a topic, and, under SaslSsl, the credentials check only once the certificate path is present. The messages are good, each naming the setting in brackets, but a user gets just one of them per attempt.

This matters most for SaslSsl, which has to satisfy every check in the method. Take metadata with one bootstrap server, SecurityProtocol set to SaslSsl, and no topic, certificate path or credentials. Today the result is the [TopicName] message alone. After adding a topic the user meets the [SslCaCertificateLocation] message, and after that the [SaslUserName/SaslUserPassword] one. With the problems gathered, the same input gives all three messages at once, in that same order, each on its own line.

The natural way is to keep the checks where they are and let each add its message to a list, then throw once at the end if the list is not empty. I considered an AggregateException with one inner exception per problem, but the existing handler catches InvalidOperationException, and the header comment promises that type to callers. Keeping a single InvalidOperationException thrown inside the same try block means the existing logging and rethrow path applies without being touched. Joining the texts with a newline adds no prefix, so metadata with only the topic missing still produces exactly the [TopicName] message it produces now.

Carrying on after a failed check has a consequence for a null configuration. At present the first condition uses a null-conditional access and throws, so the later conditions can dereference configuration freely. Once that throw is gone they would hit a NullReferenceException instead of giving a useful message. The topic and security protocol conditions therefore need the null-conditional form too. A null configuration then gives two messages, the [BootstrapServers] one and the [TopicName] one, which is right because both settings really are missing. The protocol comparisons are false for null, so the certificate and credentials checks are skipped.

The subtler case is the credentials. They are read through decoding getters, and a malformed value throws FormatException from inside the check. Today that can only happen when everything before it has passed. If the checks simply continue, a configuration with no topic and a malformed user name under SaslPlaintext would change from the [TopicName] message to a bare FormatException, and the topic problem would vanish. That would be a step backwards for precisely the feature I am adding.

So I put a catch around the credentials check, filtered on the list already holding something. In the example above, the outcome becomes the [TopicName] message followed by a line saying the credentials could not be read. When the malformed value is the only fault, the filter is false and the FormatException leaves as it does now. Turning it into an InvalidOperationException in every case would be tidier, but it would change the exception type for a situation where nothing needs gathering, and a caller may depend on it. The new text names only the pair of settings and does not repeat the offending value.

Missing credentials should keep working as they do: the blank check implies that the getters return null or an empty string when nothing is set. That is probably so, but it deserves a check in the configuration class, because the credentials are now read in cases where an earlier failure used to stop the method first.

Nothing changes in how the factory is used. The channels factory builds it with a parameterless constructor, and that stays valid. What callers can notice is confined to invalid metadata: the message may now hold several lines, though the first line is the text they would have received before. Three comments need to follow the behaviour, namely the header sentence about the first failing check, the remark on what null metadata yields and the one on malformed credentials. The list also needs the generic collections import.

Tests should pin down the single-problem texts unchanged, the SaslSsl case with three messages in order, and null metadata giving the server and topic messages together. Two more should cover malformed credentials: alone, where FormatException must still come out, and alongside a missing topic, where one InvalidOperationException must carry both lines. A complete SaslSsl configuration should still pass, which shows that the list stays empty when every check is satisfied.

@@ -3,9 +3,11 @@
  * in any letter case. Create converts the metadata to a KafkaQueueChannelConfiguration and checks
  * it before building the channel. It needs at least one bootstrap server and a topic. Ssl and
  * SaslSsl also need a CA certificate path, and SaslSsl and SaslPlaintext also need a SASL user
- * name and password. The first failing check is logged and rethrown as InvalidOperationException.
+ * name and password. All failing checks are gathered, in order, and reported together in one
+ * logged InvalidOperationException, with one message per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -34,39 +36,54 @@
         {
             _log.PVerbose();
             // With empty metadata, configuration or BootstrapServers may be null; both give the
-            // BootstrapServers validation error below.
+            // BootstrapServers validation error below. A null configuration has no topic either, so
+            // it gives the TopicName error as well.
             var configuration = metadata?.ToObject<KafkaQueueChannelConfiguration>();
+            var problems = new List<string>();
             try
             {
                 if (configuration?.BootstrapServers == null || !configuration.BootstrapServers.Any())
                 {
-                    throw new InvalidOperationException("[BootstrapServers] is required, you must set at least one server endpoint.");
+                    problems.Add("[BootstrapServers] is required, you must set at least one server endpoint.");
                 }
 
-                if (string.IsNullOrWhiteSpace(configuration.TopicName))
+                if (string.IsNullOrWhiteSpace(configuration?.TopicName))
                 {
-                    throw new InvalidOperationException("[TopicName] is required, you must set the topic/queue where to send messages.");
+                    problems.Add("[TopicName] is required, you must set the topic/queue where to send messages.");
                 }
 
-                if (configuration.SecurityProtocol == SecurityProtocols.Ssl || configuration.SecurityProtocol == SecurityProtocols.SaslSsl)
+                if (configuration?.SecurityProtocol == SecurityProtocols.Ssl || configuration?.SecurityProtocol == SecurityProtocols.SaslSsl)
                 {
                     if (string.IsNullOrWhiteSpace(configuration.SslCaCertificateLocation))
                     {
-                        throw new InvalidOperationException("[SslCaCertificateLocation] is required when Ssl communication is established. You must to set the path to the file containing the CA's (Certification Authority) certificate.");
+                        problems.Add("[SslCaCertificateLocation] is required when Ssl communication is established. You must to set the path to the file containing the CA's (Certification Authority) certificate.");
                     }
                 }
 
                 // SaslSsl must pass both this check and the CA path check above.
-                if (configuration.SecurityProtocol == SecurityProtocols.SaslSsl || configuration.SecurityProtocol == SecurityProtocols.SaslPlaintext)
+                if (configuration?.SecurityProtocol == SecurityProtocols.SaslSsl || configuration?.SecurityProtocol == SecurityProtocols.SaslPlaintext)
                 {
                     // Credentials are read through the decoding getters. A malformed SSUN or SSUP
-                    // value therefore throws FormatException here, which the catch below does not
-                    // handle.
-                    if (string.IsNullOrWhiteSpace(configuration.SaslUserName) ||
-                        string.IsNullOrWhiteSpace(configuration.SaslUserPassword))
+                    // value therefore throws FormatException here. It goes to the caller when
+                    // nothing else is wrong; otherwise it is gathered, so that it does not hide the
+                    // problems already found.
+                    try
                     {
-                        throw new InvalidOperationException("[SaslUserName/SaslUserPassword] are required when some Sasl communication is established. You must to set the user's credentials.");
+                        if (string.IsNullOrWhiteSpace(configuration.SaslUserName) ||
+                            string.IsNullOrWhiteSpace(configuration.SaslUserPassword))
+                        {
+                            problems.Add("[SaslUserName/SaslUserPassword] are required when some Sasl communication is established. You must to set the user's credentials.");
+                        }
                     }
+                    catch (FormatException) when (problems.Count > 0)
+                    {
+                        problems.Add("[SaslUserName/SaslUserPassword] could not be read, the user's credentials are malformed.");
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
                 }
             }
             catch (InvalidOperationException ex)
